The byte formatter can only put out one byte per call. Its buffer write stores a single byte even when the given count allows more, so padding a fixed-width record or clearing a field means looping in every caller. Support writing the same byte a given number of times, to a buffer range and to a stream, reporting how many bytes were written. A length of zero must be valid. Existing writes must stay as they are.

Both write paths on this formatter deal with exactly one byte. The buffer version says so in its own comment: only one byte is written even when count allows more, and it returns SIZE. The stream version makes a single WriteByte call and also returns SIZE. That is right for formatting one value, but a byte is also the natural unit for filler, and anyone who needs a run of filler has to write the loop, the offset arithmetic and the running total themselves.

I can't get there by letting the buffer Write honour its count. That parameter is a maximum, and a caller who passes the remaining room in a buffer would suddenly have everything after the value overwritten. An overload of the same name doesn't work either, because value, buffer, offset and count is already the signature that means one value. So I want a separate name, WriteRepeated, with one form for a buffer and one for a stream. Both belong on this class rather than on the shared base, since repeating a value to fill space mostly makes sense for bytes. The class is registered as the formatter for byte through its parameterless constructor, and that construction keeps working because I add no state and no constructor.

Take an eight-byte buffer whose first five bytes are used, to be padded with 0x20. Today Write with offset 5 and count 3 sets index 5 only, returns SIZE, and leaves indexes 6 and 7 holding whatever they held. WriteRepeated with the same arguments sets indexes 5, 6 and 7 and returns 3. For a stream, the same padding takes three Write calls today; with the new method it is one call with count 3, which returns 3.

The edge that matters is a record that is already full. Padding is usually computed as width minus used, so offset 8 with count 0 on that buffer is a legitimate request and should return 0 without touching anything. I therefore accept an offset equal to the buffer length and compare count with the room left after the offset, so offset 8 with count 1 is still refused. Negative counts raise ArgumentOutOfRangeException in both forms, before any byte is written. For the stream I prefer repeating WriteByte to building a temporary array: it is the call the single write already uses, padding runs are probably short, and nothing has to be allocated in proportion to count.

Tests should pin down the padded range together with its untouched neighbours, the zero-length case at the very end of a buffer, a count one too large, a negative count for both targets, and the returned totals. One more should confirm that the ordinary buffer Write still changes a single byte when given a larger count. Code that only holds the general formatter type probably won't reach the new methods without a ByteFormatter reference, which I accept for a byte-specific operation.

@@ -153,6 +153,27 @@
 		}
 
 		/// <summary>
+		/// Writes the same <see cref="Byte"/> to every position of a range in a buffer, e.g. to pad a record.
+		/// An empty range is allowed, even at the very end of the buffer.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes written, which is always <paramref name="count"/>.
+		/// </returns>
+		public int WriteRepeated(byte value, byte[] buffer, int offset, int count)
+		{
+			if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			for (var i = 0; i < count; i++)
+				buffer[offset + i] = value;
+
+			return count;
+		}
+
+		/// <summary>
 		/// Writes a <see cref="Byte"/> to a <see cref="Stream"/>.
 		/// </summary>
 		/// <param name="value">
@@ -176,5 +197,23 @@
 			stream.WriteByte(value);
 			return SIZE;
 		}
+
+		/// <summary>
+		/// Writes the same <see cref="Byte"/> to a <see cref="Stream"/> <paramref name="count"/> times.
+		/// </summary>
+		/// <returns>
+		/// The number of bytes written, which is always <paramref name="count"/>.
+		/// </returns>
+		public int WriteRepeated(byte value, Stream stream, int count)
+		{
+			if (stream == null) throw new ArgumentNullException(nameof(stream));
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+			stream.EnsureCanWrite();
+
+			for (var i = 0; i < count; i++)
+				stream.WriteByte(value);
+
+			return count;
+		}
 	}
 }
